The automatic certificate page states several of its own rules more than once. Whether a row is ticked is decided separately for the count label and for printing, the label about individual placement texts is worded in three places, and preview and print each carry their own copy of the empty-selection check, the signer handling and the document setup. A later adjustment to one copy could make the label disagree with the printout, or the preview differ from the print. Each rule should exist once, with everything the user sees and prints staying as it is.

The page keeps answering the same three questions in different spots. Is this row ticked? What does the label about placement texts say? How does the current selection become a certificate document? Each answer is written out again wherever it is needed, and nothing ties the copies together. They agree today, so I am not fixing a wrong result. I want to take away the chance that the next small change reaches only one of them.

The ticked test is the clearest case. `updateSelectionCount` reads the `Print` cell and counts the row when the value is not null and converts to true. `collectItems` reads the same cell and skips the row when the value is null or does not convert to true. These are the same rule, once stated positively and once negated, which makes them harder to compare than two identical lines. If they drift, the user reads one number in the label and gets a different number of certificates.

I put that rule into one local function, `isTicked`, placed just before the count. The count then becomes a `Count(isTicked)` over the grid rows, and the collecting loop skips rows for which `isTicked` is false. Take three rows whose `Print` values are true, false and null. At present the count is 1 and the loop passes only the first row on. With the shared test the count is still 1 and the same single row gets through. `DataGridViewRowCollection` is not generic, so the rows need a `Cast<DataGridViewRow>()` before they can be counted.

One difference between the two places is deliberate and has to survive. After the ticked test, `collectItems` also skips a row whose `Tag` is not a `RankedRow`, while the label counts ticks without looking at `Tag`. I could fold the tag check into the shared test, but that would change what the label shows for a ticked row without a participant. So `isTicked` looks at the checkbox alone, and the tag check stays in the loop.

The placement text label is worded in three places: after the rules dialog reports true, once when the page is set up, and after the default texts are restored. The first two hold the full conditional expression. The third writes the empty wording directly, which is right only because `placementTextRules.Clear()` runs just before it. With two rules in the list the label reads "2", a space and the localized "Bereich(e) festgelegt". With none it reads the localized "Keine individuellen Platztexte".

A single `updateRuleCount` action can serve all three. After a reset the list is already empty when the action runs, so its condition picks the same "Keine individuellen Platztexte" text that is assigned directly today. The dialog handler still refreshes the label only when `EditCertificateTextRules` returns true, so a cancelled dialog leaves the label as it was. I considered tying the label to the list through change events, but the list is a plain `List` and three explicit calls are easier to follow.

Preview and print are the largest repetition. Both collect the items, show the same message and return when there are none, blank the signer if `IsDirectorPlaceholder` says so and trim it otherwise, and create the document from the same six arguments inside a `using`. They differ only in the last call: one goes to `ShowPrintPreviewWithConfiguredPrinter` with 1180 and 860, the other to `PrintWithConfiguredPrinter`. A preview is only worth having if it shows what will be printed, so this is where two copies do the most harm.

I move the common part into `outputSelection`, which takes the final step as an `Action<PrintDocument>`. A boolean for preview or print would also work, but a call with a bare true or false says little, and the shared body would have to know about both targets. The parameter type assumes that `CreateCertificateDocument` returns a `PrintDocument` and that both output helpers accept one. That is probably so given their names and use, and the compiler settles it at once.

The order of steps matters and stays the same. With nothing ticked, both buttons still show "Bitte mindestens einen Platzierten auswählen." and return before any document exists. With one ticked row and a signer entered as " Meier ", both paths pass "Meier" on, as they do now. The output step runs inside the `using`, so the document stays alive while the preview or print call runs and is disposed once it returns, including when that call throws. Everything new is local to the method, so the place that adds the result of `BuildAutomaticCertificatePage` to a tab control needs no change.

A test should pin the agreements, not the helpers. Set `Print` to true, false and null on three rows, then check that the label begins with 1. Clear every tick, press preview and then print, and expect the same empty-selection message from each. For the rule label, restoring the defaults after individual texts have been set should bring back the empty wording. The wording checks need to go through the localization, since the texts pass through `W500Localization.ProgramText`.

@@ -171,15 +171,25 @@
             W5209ResponsiveLayout.BindWrappedFlowHeight(selectionButtons, 52);
             W5209ResponsiveLayout.BindWrappedFlowHeight(textButtons, 52);
 
-            // Counts the rows whose Print value converts to true; a null cell counts as not
-            // selected.
+            // A row is ticked when its Print value converts to true; a null cell counts as not
+            // ticked. The count label and collectItems share this test, so the number shown and
+            // the rows printed follow the same rule.
+            Func<DataGridViewRow, bool> isTicked = row => {
+                object value = row.Cells["Print"].Value;
+                return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            };
+
             Action updateSelectionCount = () => {
-                int count = 0;
-                foreach (DataGridViewRow row in grid.Rows) {
-                    object value = row.Cells["Print"].Value;
-                    if (value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture)) count++;
-                }
+                int count = grid.Rows.Cast<DataGridViewRow>().Count(isTicked);
                 selectionCount.Text = count.ToString() + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
+            };
+
+            // Shows how many place ranges have their own text, or a fixed notice when there are
+            // none.
+            Action updateRuleCount = () => {
+                placementRuleCount.Text = placementTextRules.Count == 0
+                    ? W500Localization.ProgramText("Keine individuellen Platztexte")
+                    : placementTextRules.Count.ToString() + " " + W500Localization.ProgramText("Bereich(e) festgelegt");
             };
 
             // EndEdit first commits any checkbox still being edited, so it cannot overwrite the
@@ -221,7 +231,7 @@
             onlyWinnerButton.Click += (s, e) => { numPlaceFrom.Value = 1; numPlaceTo.Value = 1; applyRangeSelection(); };
             // The rule count label is refreshed only when the dialog reports true; otherwise it
             // keeps its old text.
-            individualButton.Click += (s, e) => { if (EditCertificateTextRules(owner, placementTextRules)) placementRuleCount.Text = placementTextRules.Count == 0 ? W500Localization.ProgramText("Keine individuellen Platztexte") : placementTextRules.Count.ToString() + " " + W500Localization.ProgramText("Bereich(e) festgelegt"); };
+            individualButton.Click += (s, e) => { if (EditCertificateTextRules(owner, placementTextRules)) updateRuleCount(); };
             selectAllButton.Click += (s, e) => applySelection(r => true);
             clearSelectionButton.Click += (s, e) => applySelection(r => false);
             // A checkbox click otherwise stays uncommitted until the cell loses focus; committing
@@ -234,7 +244,7 @@
             // Sets the initial count and rule label once, because the handlers above only react to
             // later changes.
             updateSelectionCount();
-            placementRuleCount.Text = placementTextRules.Count == 0 ? W500Localization.ProgramText("Keine individuellen Platztexte") : placementTextRules.Count.ToString() + " " + W500Localization.ProgramText("Bereich(e) festgelegt");
+            updateRuleCount();
 
             // Two label/field pairs per row. The 145 px columns hold the labels, and the two 50 %
             // columns share the remaining width.
@@ -310,8 +320,7 @@
                 bool perPlacementDocument = !string.Equals(W500Localization.Canonical(type.Text), "Teilnahmebescheinigung", StringComparison.OrdinalIgnoreCase);
                 string certificateDisciplineText = GetCurrentCertificateDisciplineText();
                 foreach (DataGridViewRow row in grid.Rows) {
-                    object value = row.Cells["Print"].Value;
-                    if (value == null || !Convert.ToBoolean(value, CultureInfo.InvariantCulture)) continue;
+                    if (!isTicked(row)) continue;
                     var participant = row.Tag as RankedRow;
                     if (participant == null) continue;
                     // Club and ClubLocation describe the host club of the competition, while
@@ -364,27 +373,22 @@
                 ResetCertificateTextSettings(type.Text, true);
                 placementTextRules.Clear();
                 body.Text = GetSavedCertificateBodyText(W500Localization.Canonical(type.Text));
-                placementRuleCount.Text = W500Localization.ProgramText("Keine individuellen Platztexte");
+                updateRuleCount();
                 W500Localization.ShowMessage("Die Standardtexte wurden wiederhergestellt.", "Standardtexte", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
-            previewButton.Click += (s, e) => {
+            // Builds the document for the ticked rows and hands it to the given output step.
+            // Preview and print differ only in that step, so the preview shows what is printed.
+            Action<Action<PrintDocument>> outputSelection = output => {
                 var items = collectItems();
                 // An empty selection shows a message and returns before any document is created.
                 if (items.Count == 0) { W500Localization.ShowMessage("Bitte mindestens einen Platzierten auswählen.", "Keine Auswahl", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 string signerText = IsDirectorPlaceholder(signer.Text) ? "" : signer.Text.Trim();
-                // The using block disposes the document after the preview call returns.
+                // The using block disposes the document after the output step returns.
                 using (var doc = CreateCertificateDocument(items, type.Text, leftImage.Text, rightImage.Text, signerText, body.Text))
-                ShowPrintPreviewWithConfiguredPrinter(doc, owner, 1180, 860);
-            };
-            printButton.Click += (s, e) => {
-                var items = collectItems();
-                if (items.Count == 0) { W500Localization.ShowMessage("Bitte mindestens einen Platzierten auswählen.", "Keine Auswahl", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                string signerText = IsDirectorPlaceholder(signer.Text) ? "" : signer.Text.Trim();
-                // Same item collection and signer handling as the preview, but the document goes
-                // to the configured printer and is disposed afterwards.
-                using (var doc = CreateCertificateDocument(items, type.Text, leftImage.Text, rightImage.Text, signerText, body.Text))
-                PrintWithConfiguredPrinter(doc, owner);
-            };
+                output(doc);
+            };
+            previewButton.Click += (s, e) => outputSelection(doc => ShowPrintPreviewWithConfiguredPrinter(doc, owner, 1180, 860));
+            printButton.Click += (s, e) => outputSelection(doc => PrintWithConfiguredPrinter(doc, owner));
 
             buttonPanel.Controls.Add(printButton);
             buttonPanel.Controls.Add(previewButton);
